The send-clip button keeps one result for itself, not for the shot it was clicked for. If its owner gives it another shot, "sent" or "failed" stays up for the wrong shot, and a running send blocks the new one. Clicking again during the hold still reads "sent", and if that second send is cancelled the button stays that way.

Progress and results should follow their own shot, including when the owner returns to it. A running send should always read "sending", stay enabled and announce "Sending to" the sender. A cancelled send should return to ready.

The button's progress lives in four fields on the component: `_state`, `_isSending`, `_revert` and `_announcement`. None of them records which shot the send was for. `Shot` is a parameter, so the owner may change it at any render, while these fields stay as the last click left them. That mismatch is the root of the problem.

I know that `ShotClip` and `TakeBlock` both open this component at a fixed sequence number. Unless they also set a key, Blazor probably reuses the same instance when the surrounding content moves to another shot. I would still check that in those callers, but the component should not depend on them being careful. Its parameters can change, so its state has to cope with that.

Take shot A, sent successfully, with the owner switching to shot B one second later. Today `_state` is still `Sent`, so `StateMarker` gives "sent" and the announcement still names a successful send, although nothing was sent for B. If A's send is still running at the switch, `_isSending` is true and `Click` returns early, so a click on B is silently swallowed.

The second fault needs no shot change. `Click` calls `CancelRevert` and sets `_isSending`, but leaves `_state` alone. During the hold after a success, a second click therefore runs with `_state` at `Sent`, and since `StateMarker` tests `Sent` first, the marker reads "sent" for the whole of the second send.

If that second send is cancelled it gets worse. The `OperationCanceledException` branch returns before a new timer is started, and the old timer has already been cancelled. So `_state` stays `Sent` and `_announcement` keeps its text, with nothing left to reset them short of another click that completes. The comment there says a cancelled send keeps the previous state, which is harmless from `Ready` and wrong from `Sent` or `Failed`.

The smallest remedy would be to clear everything when the shot changes. I reject it because of the round trip. If A is still sending, the owner moves to B and then back to A, a cleared button would offer A as ready and let the same prompt go out twice. Today's single flag at least prevents that, and I do not want to trade one fault for another.

So each send becomes an object of its own, `ShotSend`, holding the shot, the announcement, the result and its own cancellation source. The component keeps a short list of them, at most one per shot, containing only those that are running or whose result is still held. A send leaves the list when it is cancelled, when its hold runs out, when the same shot is sent again, or on disposal, so the list cannot grow with old results.

I keep `_state`, `_isSending` and `_announcement` as fields, because the component's markup probably reads them directly. They become a copy of whatever the current shot's send says, and `ShowSendForShot` is the one place that writes them. It runs from `OnParametersSet`, so a new shot is right before it renders, and again whenever a send begins, settles or is forgotten. Shots are matched by `_id`, the comparison `PlanSend` already uses, so a reloaded storyboard with fresh keyframe instances still finds its send.

With the same inputs, A sent and the owner on B, the lookup for B finds nothing, so the marker falls through to B's own "empty", "unavailable" or "ready" and a click on B goes ahead. Going back to A within the two seconds shows "sent" again; after that the timer has forgotten it and A is ready. For a second click on A during the hold, `Begin` forgets the earlier result first, so the button reads "sending", and a cancellation then leaves it ready with an empty announcement.

"Sending" also has to move to the top of `StateMarker`. At present the empty and unavailable cases come before it, so clearing the text halfway through a send hides the fact that one is running. `IsDisabled` gets the matching condition, otherwise the button could read "sending" and be disabled at once. This opens no way to send twice, since `Click` still returns while `_isSending` is true. The announcement now starts with "Sending to" and the sender's short name, because the start of a send is otherwise never announced.

Work that finishes after an await must not assume that the component still shows the same shot. `Settle` updates the send it was given and then refreshes the fields, which only changes the display if that send belongs to the current shot. The error log takes the id from the send rather than from `Shot`, because after a switch the parameter would name the wrong one. `PlanSend` receives the shot as an argument for the same reason: the check and the plan both use the shot that was clicked.

Disposal deserves a look too. Today a send that completes after `Dispose` still creates a new timer, as the cancelling has already happened. Now `Dispose` forgets every send, and `Settle` does nothing for one that is not in the list. The loop walks a copy because `Forget` removes from the list. In `RevertAfter` the forgetting moves inside `InvokeAsync`, so the list changes on the renderer's dispatcher, and if a new click has already replaced that send, `Forget` finds nothing to remove.

One consequence I accept is that two shots can now be sending at the same time from one button. Separate instances can presumably do that already, and the sender's own availability still goes through `DisabledReason` before anything starts. Another is that a failure for a shot the owner has left is seen only if they return within the four seconds; it is still logged in every case. In that branch I settle before logging, so a fault in the logger cannot leave the shot stuck as sending.

Tests should pin this down with a fake `TimeProvider` and a sender whose task the test completes by hand. Send A, switch to B, and expect ready with an empty announcement; complete A and expect B to stay unchanged; switch back inside the hold and expect "sent". Return to A while it is still running and expect a click to send nothing more. Click A again during its hold, cancel that send and expect ready. Finally, empty the text in the middle of a send and expect the marker to read "sending" with the button enabled.

@@ -3,9 +3,10 @@
  * sender from the service provider, and that sender must also implement the clip interface or the
  * button does nothing. Changes from either sender event re-render the button and report the clip
  * reason to the owner whenever it differs from the last one reported. A click plans the send from
- * the cascaded workspace handle and sends it. It then shows a sent or failed state for two or four
- * seconds, after which a cancellable timer reverts it to ready; a new click or disposal cancels
- * that timer.
+ * the cascaded workspace handle and sends it. Each send belongs to the shot it was clicked for, and
+ * the button shows only the send of its current shot: sending while it runs, then sent or failed
+ * for two or four seconds, after which a cancellable timer reverts it to ready. A cancelled send
+ * goes straight back to ready. A new click for the same shot, or disposal, cancels the timer.
  */
 using TELTATRO.Common.Logging;
 using TELTATRO.VideoProducerContext.Blick.Hosting;
@@ -25,10 +26,19 @@
     private static readonly TimeSpan FailedDuration = TimeSpan.FromSeconds(4);
     private IImagePromptSender? _sender;
     private IClipPromptSender? _clips;
+
+    // What the button shows. Only ShowSendForShot assigns these three, from the send of the
+    // current shot.
     private SendState _state;
     private bool _isSending;
-    private CancellationTokenSource? _revert;
     private string _announcement = "";
+
+    /// <summary>
+    /// The sends that are still running or whose result is still held, at most one per shot. The
+    /// owner can give this instance another shot at any time, so a send may be for a shot the
+    /// button no longer shows.
+    /// </summary>
+    private readonly List<ShotSend> _sends = [];
 
     // The availability this component last handed its owner. Every observed
     // transition is reported, not just the ones this component causes.
@@ -100,21 +110,21 @@
             : null;
 
     /// <summary>
-    /// A reason only disables the button while Ready, so a sent or failed result stays shown as
-    /// enabled during its hold.
-    /// </summary>
-    private bool IsDisabled => DisabledReason is not null && _state == SendState.Ready;
-    /// <summary>
-    /// Sent and Failed take precedence over every other marker, even when the text has since become
-    /// empty.
+    /// A reason only disables the button while it is Ready and idle, so a running send, and a sent
+    /// or failed result during its hold, stay shown as enabled.
+    /// </summary>
+    private bool IsDisabled => DisabledReason is not null && _state == SendState.Ready && !_isSending;
+    /// <summary>
+    /// A running send takes precedence over every other marker, then Sent and Failed, even when the
+    /// text has since become empty.
     /// </summary>
     private string StateMarker => _state switch
     {
+        _ when _isSending => "sending",
         SendState.Sent => "sent",
         SendState.Failed => "failed",
         _ when IsEmpty => "empty",
         _ when DisabledReason is not null => "unavailable",
-        _ when _isSending => "sending",
         _ => "ready",
     };
 
@@ -130,6 +140,10 @@
         _clips.CanSendClipChanged += OnCanSendChanged;
     }
 
+    // The shot may have changed, so the button picks up that shot's send, or none, before it
+    // renders.
+    protected override void OnParametersSet() => ShowSendForShot();
+
     // Reports after every render, so availability first seen on the client reaches the owner.
     protected override Task OnAfterRenderAsync(bool firstRender) => ReportClipReason();
 
@@ -159,81 +173,120 @@
 
     private async Task Click()
     {
-        // _isSending blocks a second click while the first send is still awaiting.
+        // _isSending blocks a second click while this shot's first send is still awaiting. A send
+        // for another shot does not count.
         if (_sender is null || _clips is null || _isSending || DisabledReason is not null)
             return;
 
-        // Cancels the previous revert timer so it cannot reset the state this send is about to
-        // set.
-        CancelRevert();
-        _isSending = true;
-        TimeSpan hold;
+        var send = Begin("Sending to " + _sender.ShortName);
         try
         {
             Handle?.ShowChat();
-            await _clips.Send(await PlanSend());
-            _state = SendState.Sent;
-            _announcement = "Sent to " + _sender.ShortName;
-            hold = SentDuration;
+            await _clips.Send(await PlanSend(send.Shot));
+            Settle(send, SendState.Sent, "Sent to " + _sender.ShortName, SentDuration);
         }
         catch (OperationCanceledException)
         {
-            // A cancelled send keeps the previous state and starts no revert timer; finally still
-            // clears _isSending.
-            return;
+            // A cancelled send has no result to hold, so its shot is ready again at once.
+            Forget(send);
         }
         catch (Exception ex)
         {
-            Logger.AddToErrorLog(ex, $"Could not send the clip prompt for shot {Shot._id} to {_sender.AgentName}.");
-            _state = SendState.Failed;
-            _announcement = "Could not send";
-            hold = FailedDuration;
+            // Settles before logging, so the shot cannot be left sending. The log names the shot
+            // that was clicked, which may no longer be the one shown.
+            Settle(send, SendState.Failed, "Could not send", FailedDuration);
+            Logger.AddToErrorLog(ex, $"Could not send the clip prompt for shot {send.Shot._id} to {_sender.AgentName}.");
         }
-        finally { _isSending = false; }
-
-        // Starts only after a completed or failed send, because hold is assigned on both of those
-        // paths.
-        _revert = new CancellationTokenSource();
-        _ = RevertAfter(hold, _revert.Token);
+    }
+
+    private ShotSend? SendForShot() => _sends.Find(send => send.Shot._id == Shot._id);
+
+    /// <summary>
+    /// Copies the current shot's send into the fields the button shows, or resets them to ready
+    /// when that shot has none.
+    /// </summary>
+    private void ShowSendForShot()
+    {
+        var send = SendForShot();
+        _isSending = send is { State: SendState.Ready };
+        _state = send?.State ?? SendState.Ready;
+        _announcement = send?.Announcement ?? "";
+    }
+
+    /// <summary>
+    /// Starts tracking a send for the current shot. It replaces an earlier one whose result is still
+    /// held, so that one's timer cannot reset the state of this send.
+    /// </summary>
+    private ShotSend Begin(string announcement)
+    {
+        if (SendForShot() is { } earlier)
+            Forget(earlier);
+        var send = new ShotSend(Shot, announcement);
+        _sends.Add(send);
+        ShowSendForShot();
+        return send;
+    }
+
+    /// <summary>
+    /// Gives a send its result and holds it for a while. The button changes only if the send is for
+    /// the shot it currently shows.
+    /// </summary>
+    private void Settle(ShotSend send, SendState result, string announcement, TimeSpan hold)
+    {
+        // Disposal forgets running sends, and those must not start a timer.
+        if (!_sends.Contains(send))
+            return;
+        send.State = result;
+        send.Announcement = announcement;
+        ShowSendForShot();
+        _ = RevertAfter(send, hold);
     }
 
     /// <summary>
     /// Resolves everything a clip prompt needs before it is sent: the storyboard,
     /// the story's media, and the shot, failing if either is gone.
     /// </summary>
-    private async Task<ClipPromptSend> PlanSend()
+    private async Task<ClipPromptSend> PlanSend(Core.Domain.Storyboards.Model.Keyframe shot)
     {
         // These InvalidOperationExceptions surface in Click as a logged failure, not a
         // cancellation.
         var storyboard = Handle?.Storyboard ?? throw new InvalidOperationException("The storyboard is not open.");
-        if (storyboard.Keyframes.All(keyframe => keyframe._id != Shot._id))
+        if (storyboard.Keyframes.All(keyframe => keyframe._id != shot._id))
             throw new InvalidOperationException("The shot this clip is for is no longer on the storyboard.");
         // A missing handle passes an empty media list rather than null.
         return await Provider.GetRequiredService<ClipSendPlanner>().Plan(
             storyboard,
             Handle?.MediaByID.Values.ToList() ?? [],
-            Text(), Shot, DraftToMakeFull, SoundRemoved?.Invoke());
-    }
-
-    private async Task RevertAfter(TimeSpan duration, CancellationToken token)
-    {
-        // Waits on the injected TimeProvider. CancelRevert cancels the token, and that
-        // cancellation ends the wait without touching the state.
-        try { await Task.Delay(duration, Time, token); }
+            Text(), shot, DraftToMakeFull, SoundRemoved?.Invoke());
+    }
+
+    private async Task RevertAfter(ShotSend send, TimeSpan hold)
+    {
+        // Waits on the injected TimeProvider. Forget cancels the token, and that cancellation ends
+        // the wait without touching the state.
+        try { await Task.Delay(hold, Time, send.Revert.Token); }
         catch (OperationCanceledException) { return; }
         catch (ObjectDisposedException) { return; }
 
-        _state = SendState.Ready;
-        _announcement = "";
-        await InvokeAsync(StateHasChanged);
-    }
-
-    private void CancelRevert()
-    {
+        await InvokeAsync(() =>
+        {
+            Forget(send);
+            StateHasChanged();
+        });
+    }
+
+    /// <summary>
+    /// Stops tracking a send, which makes its shot ready again. Does nothing when the send was
+    /// already replaced or forgotten.
+    /// </summary>
+    private void Forget(ShotSend send)
+    {
+        if (!_sends.Remove(send))
+            return;
         // Cancels before disposing so that a pending delay observes cancellation.
-        _revert?.Cancel();
-        _revert?.Dispose();
-        _revert = null;
+        send.Revert.Cancel();
+        send.Revert.Dispose();
+        ShowSendForShot();
     }
 
     public void Dispose()
@@ -245,8 +298,26 @@
             _sender.CanSendChanged -= OnCanSendChanged;
             _clips.CanSendClipChanged -= OnCanSendChanged;
         }
-        CancelRevert();
+        // Walks a copy, because Forget removes from the list.
+        foreach (var send in _sends.ToList())
+            Forget(send);
     }
 
     private enum SendState { Ready, Sent, Failed }
+
+    /// <summary>
+    /// One click's send, tracked from the click until its result has been held.
+    /// </summary>
+    private sealed class ShotSend(Core.Domain.Storyboards.Model.Keyframe shot, string announcement)
+    {
+        /// <summary>The shot that was clicked, whatever the button shows by now.</summary>
+        public Core.Domain.Storyboards.Model.Keyframe Shot { get; } = shot;
+
+        /// <summary>Ready while the send is still running, then its result.</summary>
+        public SendState State { get; set; } = SendState.Ready;
+        public string Announcement { get; set; } = announcement;
+
+        /// <summary>Cancels the timer that ends the hold.</summary>
+        public CancellationTokenSource Revert { get; } = new();
+    }
 }
